When creating a ring protection protocol fails part-way, the wizard step still acts as if something usable came out of it. If the post-creation actions report an error, the spanning-tree handling is told about the new protocol's ports anyway. If validation fails on a repeated run, the wizard data and the step itself keep the protocol from the earlier run. Ports should be handed over only once creation has fully succeeded, and a run that fails validation should leave no earlier protocol behind. A protocol that fails only in its post-creation actions should stay recorded as it is today.

The step has three stages: it verifies the wizard data, builds the protocol if that succeeded, and then does the post-creation work. The stages are gated by result.Success, but the gating has two holes. Both leave state that describes a creation which did not succeed, and that state can be picked up by code that runs afterwards.

The first hole is at the end. DoPostCreationActions receives result by ref and may add errors to it, and the present comment says outright that the domain event is raised regardless of the outcome. So MSTPHandlePortsUsedByOtherRingProtectionProtocolsDomainEvent goes out with Protocol.InsertedPorts even when the protocol is known to be incomplete. The purpose of the event is to avoid several ring protections on the same ports, and that makes sense only if the new protocol really protects them. If it does not, the spanning-tree side has probably adjusted itself for a ring that is not working.

The second hole is at the start. CreatedProtocol is set to null so that no stale address survives, but this happens inside the block that runs only after successful validation. A failed build is therefore covered and a failed validation is not. The Protocol property has the same problem: it is assigned only in that block, so if the same step object is run again and validation fails, it still holds the object from the previous run.

Take a first run that succeeds and writes address A to the wizard data, followed by a second run on the same step whose data fails validation. Under the present lines result.Success is false, both blocks are skipped, CreatedProtocol is still A and Protocol is still the first object. Under the new lines both are null after the check, and the blocks are skipped just the same. Now take a run where validation and building pass but DoPostCreationActions turns result.Success to false. Today the event is raised with the inserted ports; afterwards it is not raised, while the address and the changed-element record remain as they are now.

The place of the reset matters. The simplest move would be to clear everything at the top of HandleThisStep, but VerifyRingProtection receives the wizard data handler and might look at CreatedProtocol, for example to tolerate addresses used by the earlier protocol. I have no wish to alter what validation sees, so the reset belongs directly after the check and before the success test. For a run that passes validation, the address is then still cleared before the build, exactly where it matters today. Setting Protocol to null is safe as far as the setter goes, because a failed build can already leave it null.

For the ports, a second test of result.Success after the post-creation actions is enough. I considered raising the event before those actions, but that makes the handover even earlier and worsens the problem. I also considered undoing the rest when they fail, by clearing the address and withdrawing the changed element. I see no counterpart to AddChangedElement here, and clearing only the address would hide an element that is still marked for update. Keeping both lets whoever handles the failed result find the protocol. Whether the wizard then discards the changes is probably decided by its caller, and that should be checked, because a protocol kept in spite of the error would now keep its ports under spanning tree too.

Since the method now has to show clearly which work depends on which outcome, I want the three pieces of bookkeeping in small private methods: forgetting the earlier protocol, recording the new one, and handing over the ports. HandleThisStep then reads as the sequence of conditions. They stay private because nothing needs to override them yet. The order of serializing, AddChangedElement and the post-creation actions does not move, since those actions are meant to work on an element already marked.

The signature of HandleThisStep has to stay as it is. The MRP wizard uses this class with its own type arguments, and the RGERP step derives from it and overrides that very method. If that override calls the base and then reads Protocol, it now meets null after a failed validation on a repeated run, the same as it probably does on a first run. It is worth checking that it tests the result first.

Tests should pin down four cases. A full success raises the event once, with the inserted ports, service and protocol. An error from the post-creation actions raises no event but leaves CreatedProtocol written and the element recorded. A failed validation after an earlier success leaves both CreatedProtocol and Protocol null. Finally, validation must still see the earlier address when it runs, so that nobody later moves the reset above it.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Wizard step that validates the wizard data and, only if that passes, builds the ring
-    /// protection protocol, records it as changed and lets the spanning-tree handling take over its
-    /// ports.
+    /// protection protocol and records it as changed. The spanning-tree handling takes over its
+    /// ports only once the post-creation actions have succeeded as well.
     /// </summary>
     internal class CreateRingProtectionProtocolStep<TRingProtectionDataHandler, TRingProtectionBase, TRingProtectionNode, TRingProtectionExternalDevice>
         : RingProtectionBaseWizardStep
@@ -36,7 +36,9 @@
         }
 
         /// <summary>
-        /// Handles this wizard step.
+        /// Handles this wizard step. A run that fails validation leaves no protocol of an earlier
+        /// run behind. A run that fails in the post-creation actions keeps the protocol recorded,
+        /// but does not hand over its ports.
         /// </summary>
         /// <param name="wizardDataHandler">The wizard data handler.</param>
         /// <param name="cookie">A cookie.</param>
@@ -49,12 +51,13 @@
             // Validity check
             Helper.VerifyRingProtection (wizardDataHandler, ref result);
 
+            // Done whatever the outcome of the check, but not before it, so that the check still
+            // gets the wizard data as the earlier run left it.
+            ForgetEarlierProtocol (wizardDataHandler);
+
             // Create a new protocol
             if (result.Success)
             {
-                // Cleared before building so that a failed build leaves no stale protocol address
-                // from an earlier run.
-                wizardDataHandler.CreatedProtocol = null;
                 // Runs only when validation succeeded; a failure here can leave Protocol null,
                 // which the next block checks.
                 Protocol = Helper.DeserializeFromWizardData (wizardDataHandler, ref result);
@@ -63,19 +66,51 @@
             // Post create actions
             if (result.Success && Protocol != null)
             {
-                // Writes the built protocol back to the wizard data, so later steps see the
-                // addresses it was given.
-                Helper.SerializeToWizardData (wizardDataHandler, Protocol);
-                // Recorded as changed before the post-creation actions, so those actions operate
-                // on an element already marked for update.
-                AddChangedElement (Protocol);
-                // This may add errors to result, but the domain event below is raised regardless
-                // of the outcome.
+                // Recorded before the post-creation actions, so those actions operate on an
+                // element already marked for update.
+                RecordCreatedProtocol (wizardDataHandler);
+                // This may add errors to result, in which case the ports are not handed over.
                 Protocol.DoPostCreationActions(cookie, ref result);
 
-                // Map ports to protocol if protocol is MSTP ring protect protocol to avoid string multiple ring protect protocols.
-                BELROBEX.Common.DomainEvents.Raise (new MSTPHandlePortsUsedByOtherRingProtectionProtocolsDomainEvent (Protocol.InsertedPorts, Protocol.Service, Protocol));
+                if (result.Success)
+                {
+                    HandOverPorts ();
+                }
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Clears the protocol of an earlier run from the wizard data and from this step.
+        /// </summary>
+        /// <param name="wizardDataHandler">The wizard data handler.</param>
+        private void ForgetEarlierProtocol (TRingProtectionDataHandler wizardDataHandler)
+        {
+            wizardDataHandler.CreatedProtocol = null;
+            Protocol = null;
+        }
+
+        /// <summary>
+        /// Writes the built protocol back to the wizard data, so later steps see the addresses it
+        /// was given, and records it as changed.
+        /// </summary>
+        /// <param name="wizardDataHandler">The wizard data handler.</param>
+        private void RecordCreatedProtocol (TRingProtectionDataHandler wizardDataHandler)
+        {
+            Helper.SerializeToWizardData (wizardDataHandler, Protocol);
+            AddChangedElement (Protocol);
+        }
+
+        /// <summary>
+        /// Lets the spanning-tree handling take over the ports of the completely created protocol,
+        /// to avoid multiple ring protection protocols on the same ports.
+        /// </summary>
+        private void HandOverPorts ()
+        {
+            BELROBEX.Common.DomainEvents.Raise (new MSTPHandlePortsUsedByOtherRingProtectionProtocolsDomainEvent (Protocol.InsertedPorts, Protocol.Service, Protocol));
         }
 
         #endregion
